The car audio script reads the player's speed and takes its absolute value separately for the engine sound and again for the drift sound. A long inline condition also decides when the skid plays. Read the speed once per frame and share it, and make the "should the skid play" rule readable on its own. The sound behaviour must stay exactly the same.

Today `Update` calls `HandleEngineSound()` and `HandleDriftSound()` without arguments. Each handler then reads `playerScript.current_speed` and wraps it in `Mathf.Abs` itself. The engine handler has a comment saying the speed comes from "current_speed" in Player. The drift handler has its own comment about keeping values absolute whether the car goes forward or in reverse. So the same number is fetched and normalised twice per frame, with two explanations of the same thing. If someone later changes how speed is taken, for example to ignore a vertical component, they have to remember both spots, and the two sounds could quietly drift apart. The drift gate is also packed into one line: `Input.GetKey(playerScript.driftKey) && playerScript.isGrounded && currentSpeed > minDriftSpeed && absoluteSteer > 0.1f`. The rule that decides whether tyres screech is therefore buried inside the volume and pitch code.

I want `Update` to compute `currentSpeed` once, after the null check on `playerScript`, and pass it to both handlers as a parameter. One comment there explains the absolute value and its source. The handlers stay private and are only called from `Update`, so changing their signatures affects nothing else. The scene setup adds the component and assigns the two sources, and the tests only read `engineSource` and `driftSource`. Both keep working. The drift condition moves into a small `IsDrifting(currentSpeed, absoluteSteer)` method, with the clauses one per line and the original "ZDE SE ROZHODUJE" comment above it. The steering value stays local to the drift handler, because only drift uses `hInput`.

I considered caching the speed in a field instead of passing it. A field would outlive the frame and tempt other code to read a stale value, so a parameter is cleaner. I also considered folding the `Mathf.Lerp(..., Time.deltaTime * x)` smoothing into a helper. That would touch three more lines with different rates and mix a second purpose into this cleanup, so I leave it for now.

Evaluation order has to stay the same. `Input.GetKey` still runs first and the clauses still short-circuit left to right, so the condition produces the same result every frame. The `0.1f` threshold and `minDriftSpeed` are unchanged. The pitch comment inside the drift block stays true, because only volume fades when the condition fails. A test should still pin that the drift volume ends near zero once the key is released or the car slows below `minDriftSpeed`. It should also pin that engine pitch stays at `minEnginePitch` when the car is stationary.

For example, take `current_speed` of -40 with the default `speedForMaxPitch` of 80. Today the engine handler computes 40, a ratio of 0.5 and a target pitch of 1.4. With `hInput` 0.8, grounded and the key held, the drift handler also computes 40, passes the gate because 40 > 15 and 0.8 > 0.1, and targets volume 0.7 × 0.8 = 0.56. After the change, `Update` computes 40 once, the engine still targets 1.4, and `IsDrifting(40, 0.8)` returns true, so the drift still targets 0.56.

@@ -49,17 +49,18 @@
     {
         if (playerScript == null) return;
 
-        HandleEngineSound();
-        HandleDriftSound();
+        // Vypočítá, jak rychle auto jede, z "current_speed" v Player – jen jednou za snímek.
+        // Bereme absolutní hodnotu (bez ohledu na to, zda auto letí reverzně dozadu nebo dopředu), sdílí ji motor i drift
+        float currentSpeed = Mathf.Abs(playerScript.current_speed);
+
+        HandleEngineSound(currentSpeed);
+        HandleDriftSound(currentSpeed);
     }
 
-    void HandleEngineSound()
+    void HandleEngineSound(float currentSpeed)
     {
         if (engineSource == null) return;
 
-        // Vypočítá, jak rychle auto jede, z "current_speed" v Player
-        float currentSpeed = Mathf.Abs(playerScript.current_speed);
-        
         // Mapování z vaší rychlosti na interval 0 až 1
         float speedRatio = currentSpeed / speedForMaxPitch;
         // Above speedForMaxPitch pitch stays at maximum; at 40 of 80 the target pitch is 1.4.
@@ -72,18 +73,26 @@
         engineSource.pitch = Mathf.Lerp(engineSource.pitch, targetPitch, Time.deltaTime * 5f);
     }
 
-    void HandleDriftSound()
+    // ZDE SE ROZHODUJE: POUŠTIT, NEBO NEPOUŠTĚT ZVUK DRIFTU
+    // Drift hraje jen s drženou klávesou driftu, na zemi, nad minimální rychlostí a s natočenými koly
+    bool IsDrifting(float currentSpeed, float absoluteSteer)
+    {
+        return Input.GetKey(playerScript.driftKey)
+            && playerScript.isGrounded
+            && currentSpeed > minDriftSpeed
+            && absoluteSteer > 0.1f;
+    }
+
+    void HandleDriftSound(float currentSpeed)
     {
         if (driftSource == null) return;
 
         float targetVolume = 0f;
         
-        // Udržujeme obě stopy jako absolutní hodnoty (bez ohledu na to, zda auto letí reverzně dozadu nebo dopředu)
-        float currentSpeed = Mathf.Abs(playerScript.current_speed);
+        // Natočení kol bereme také v absolutní hodnotě (doleva i doprava zní drift stejně)
         float absoluteSteer = Mathf.Abs(playerScript.hInput);
 
-        // ZDE SE ROZHODUJE: POUŠTIT, NEBO NEPOUŠTĚT ZVUK DRIFTU
-        if (Input.GetKey(playerScript.driftKey) && playerScript.isGrounded && currentSpeed > minDriftSpeed && absoluteSteer > 0.1f)
+        if (IsDrifting(currentSpeed, absoluteSteer))
         {
             // Čím víc jsou natočená kola (hInput), tím hlasitější je drift
             targetVolume = maxDriftVolume * absoluteSteer;
